When a queued dialog action fails, for example when a file-choice action meets a dialog with no path box or "Open" button, the exception escapes the timer callback. The dialog stays open and is never touched again, so ShowDialog never returns and the test hangs instead of failing.

A failing action should close its dialog so the clicked code can return. Later dialogs in that run should simply be closed and logged. The original error, naming the dialog it was applied to, should surface when the helper is disposed, so the test fails with the real cause.

On each tick the handler finds the newest visible modal form that is not yet in obsluzone. It adds the form to that set, logs it in Widziane, and then either dequeues the next action and calls it with the form or closes the form. The form goes into obsluzone before the action runs, and nothing wraps the action call. If the action throws, the exception leaves the Tick handler and enters the modal message loop. What happens next probably depends on the thread exception handling in the test process. Either way, this class never closes the dialog. Because the dialog is already in obsluzone, later ticks skip it. The ShowDialog that the test's click started never returns, so the test hangs and never reports a failure.

This can happen in practice. WybierzPlik calls First twice, once for a ComboBox with DropDownStyle.DropDown and once for a Button titled "Open" or "Save". If a queued action meets the wrong kind of dialog, for example a message box that appears before the expected file dialog, First throws InvalidOperationException. The same happens with a custom lambda that touches a control that is not there. Several tests queue chains that mix Odpowiedz with WybierzPlik or hand-written lambdas, and any drift in the order of dialogs the code opens would hang them.

I considered catching the exception and only logging it into Widziane. That would change what the list holds, and tests compare its count and its entries. A hang would become an unrelated assertion failure, and the real cause would be buried in a string. I also considered rethrowing from inside the handler after closing the dialog. That still sends the exception into the message loop, where it does not reach the test method. Keeping the first failure and throwing it from Dispose fits how every caller already uses the class: the click sits inside a using block, so the exception comes out right where the dialogs were expected, on the test's own thread.

In the catch block I close the dialog if it is still open and not disposed. The action may have got far enough to close or dispose it before failing, for example when PerformClick finishes and something afterwards throws. I also clear the queue. The remaining actions were written for a sequence of dialogs that no longer holds, and applying them one step out of phase could click the wrong answer in a real dialog. Once the queue is empty, every further dialog falls into the existing close branch. It is still logged in Widziane, so the set of logged dialogs is unchanged. Only the first failure is kept, because later ones would most likely follow from it.

I wrap the exception in an InvalidOperationException. Its message names the dialog description that was just logged, built from the type name plus msgbox_text or Text, and the original exception stays as the inner exception. A bare "Sequence contains no matching element" from WybierzPlik does not say which dialog it met. To reuse that description, I compute it once into a local and feed it to both Widziane and the message. The close-or-act condition keeps its meaning: with no actions given, or with the queue empty, the form is closed.

Dispose first disposes the timer and then throws the stored failure. I clear the field before throwing, so a second Dispose does not throw again. Widziane is a plain list and stays readable afterwards, as the header promises. One drawback is that if the using body itself throws, for example from a failed assertion, and an action also failed, the Dispose exception replaces the body's. I accept that. When an action failed, the body's failure is almost certainly a consequence of it, and the action's failure is the more useful one to see. Both the file header and the Polish class summary describe what happens to dialogs, so both need a sentence about the failure path.

Take as an example new Okna(Odpowiedz(DialogResult.Yes), WybierzPlik(plik)), where the code opens a confirmation and then, unexpectedly, a second message box. Today the first tick answers Yes. The next tick logs the second box and runs WybierzPlik on it, which throws from First. The box stays open, and the test blocks forever with two entries in Widziane. With the change, the same two entries are logged and the second box is closed, so its ShowDialog returns. The clicked code carries on, and leaving the using block throws InvalidOperationException. That exception names the second box and carries the "no matching element" error inside.

When every action succeeds, nothing differs. The try block runs the same call, blad stays null, and Dispose only disposes the timer. The existing tests keep their Widziane counts and entries.

A test should pin down the failure path. It should queue a throwing lambda, open a modal form from a button, and check three things: the form's ShowDialog returns, Widziane holds its description, and disposing the Okna throws InvalidOperationException whose inner exception is the lambda's. A second case should open two dialogs with one throwing action and one further action queued. It should check that the second dialog is closed rather than given the dropped action.

@@ -4,6 +4,8 @@
  * message loop. On each tick it takes the newest visible modal form not yet handled, logs its type
  * and text in Widziane, and then applies the next queued action or closes the form. Create the
  * instance before the click and dispose it afterwards; Widziane stays readable after disposal.
+ * If an action throws, its dialog is closed, the remaining actions are dropped so later dialogs
+ * are only logged and closed, and Dispose throws the failure with the dialog's description.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Obsługuje okna modalne otwierane przez testowany kod: każde nowe okno dostaje kolejną akcję
-    /// (okno bez akcji jest zamykane), a jego opis trafia do listy Widziane.
+    /// (okno bez akcji jest zamykane), a jego opis trafia do listy Widziane. Gdy akcja rzuci wyjątek,
+    /// okno jest zamykane, a błąd jest zgłaszany przy Dispose.
     /// </summary>
     sealed class Okna : IDisposable
     {
@@ -26,6 +29,11 @@
         /// on the next tick.
         /// </summary>
         readonly HashSet<Form> obsluzone = new HashSet<Form>();
+        /// <summary>
+        /// First failure of a queued action, wrapped with the description of its dialog; Dispose
+        /// throws it so the test fails with the real cause instead of waiting on an open dialog.
+        /// </summary>
+        Exception blad;
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Widziane = new List<string>();
 
@@ -39,10 +47,25 @@
                 Form okno = new ArrayList(Application.OpenForms).Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !obsluzone.Contains(f));
                 if (okno == null) return;
                 obsluzone.Add(okno);
-                Widziane.Add(okno.GetType().Name + ": " + (Pole<string>(okno, "msgbox_text") ?? okno.Text));
+                string opis = okno.GetType().Name + ": " + (Pole<string>(okno, "msgbox_text") ?? okno.Text);
+                Widziane.Add(opis);
                 // When no actions were given or the queue is used up, the dialog is closed, so
                 // extra windows are logged but do not block the test.
-                if (akcje.Length > 0 && this.akcje.Count > 0) this.akcje.Dequeue()(okno); else okno.Close();
+                if (akcje.Length == 0 || this.akcje.Count == 0) { okno.Close(); return; }
+                try
+                {
+                    this.akcje.Dequeue()(okno);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is already in obsluzone, so leaving it open would block its modal
+                    // loop for good. It is closed, the remaining actions are dropped because they
+                    // were meant for an order of dialogs that no longer holds, and the failure
+                    // waits for Dispose.
+                    if (blad == null) blad = new InvalidOperationException("Akcja dla okna \"" + opis + "\" nie powiodła się.", ex);
+                    this.akcje.Clear();
+                    if (!okno.IsDisposed && okno.Visible) okno.Close();
+                }
             };
             timer.Start();
         }
@@ -77,6 +100,13 @@
             return null;
         }
 
-        public void Dispose() => timer.Dispose();
+        public void Dispose()
+        {
+            timer.Dispose();
+            // The failure is thrown once, so a second Dispose does not throw again.
+            Exception e = blad;
+            blad = null;
+            if (e != null) throw e;
+        }
     }
 }
